A machine that takes its marker token from the token file can still be classed as qa only through an environment variable. A QA workstation therefore needs two separate pieces of setup. A process started without that variable is quietly counted as internal, which skews the relay's traffic split.

Let the token file also state the traffic type, on the next non-blank line after the token. A non-blank type in the environment must still win, and an environment token must still mean the file is not consulted. Files holding only a token must behave exactly as they do now.

Resolve has two sources for the token but only one for the type. The token comes from envToken, or from the file at tokenPath when that is null or blank. The type is judged from envType alone: trimmed, lower-cased and compared with Qa, with everything else falling to Internal. So a machine set up through the file alone can never be qa, and nothing signals that the second half of the setup is missing.

The file also has no room for anything but the token today. Its whole text goes through Clean, which trims only the ends. With a file of "abc123\nqa\n" and no environment values, the present lines give the token "abc123\nqa", line break included, and the type internal. That is not a usable header value, so giving the second line a meaning takes nothing away from a setup that works. Under the new lines the same file gives the token "abc123" and the type qa.

I considered a second file next to the first for the type. That would mean another path to derive and another parameter on Resolve, which tests are meant to drive directly and probably already call with three arguments. It would also keep the setup in two pieces, which is the very awkwardness at issue. A key=value syntax is more than one optional word needs, and it would force a decision about existing files that hold a bare token. Token first, type on the next non-blank line, stays readable and leaves those files valid as they are.

Precedence should follow the rule the token already has: a non-blank environment value wins. I clean envType up front into requestedType and fill it from the file only when it is still null. With the two-line file above and envType "internal", the answer is internal, so one run can be switched back without touching the file. An envType of "test" also stays internal instead of falling through to the file, because somebody set it on purpose. A blank envType counts as unset, so the file's line applies.

When the environment supplies the token, the file is still not read, and so its type line has no effect. I want to keep that. The type line belongs to the token stored beside it, and reading the file anyway would add disk access to a path that has none now. It could also change the result for processes configured purely through the environment. The doc comment on Resolve should say this outright, since it is the one rule a reader might guess wrong.

The parsing belongs in a small helper of its own that takes the content as a string, so it can be tested without a file. It splits on the newline character and passes each line through Clean, which also drops the carriage return of Windows line endings. Blank lines are skipped, so leading blank lines before the token remain harmless, just as the trim makes them harmless now. The first value is the token, the second is the type, and anything after that is ignored. An empty or all-blank file gives two nulls, and Resolve then returns Real with a null token as before.

Failure handling needs nothing new. The helper runs inside the existing try, and requestedType is assigned only after the read has succeeded, so an unreadable file still ends in the catch with a null token and real traffic. The final comparison keeps its meaning: requestedType is already trimmed, so lower-casing is all that remains, and " QA " still gives qa from either source.

Tests should pin down that "abc123\n" gives internal and "abc123" as before, and that the two-line file gives qa with both kinds of line ending. They should also cover a non-blank envType overriding the file, a blank one deferring to it, and an unknown word on the second line giving internal. One more case should pass an environment token alongside a file that says qa and expect internal, so that the file's type never attaches itself to a token from elsewhere.

@@ -42,6 +42,9 @@
     /// <summary>
     /// The token file under the roaming AppData root, or null when that root
     /// cannot be determined.
+    ///
+    /// The first non-blank line of the file is the token. The next non-blank
+    /// line, if there is one, is the traffic type.
     /// </summary>
     public static string? DefaultTokenPath()
     {
@@ -65,6 +68,9 @@
     /// process environment or the real AppData directory.
     ///
     /// The token comes from the environment, or else from the token file.
+    /// The type comes from the environment, or else from that same file. The
+    /// file's type counts only together with the file's token: when the
+    /// environment supplies the token, the file is not read at all.
     /// token present -&gt; "qa" when the type value is exactly "qa" (trimmed,
     /// lower-cased), otherwise internal.
     /// token absent -&gt; (real, null), stamping nothing.
@@ -72,6 +78,7 @@
     internal static (string Type, string? Token) Resolve(string? envToken, string? envType, string? tokenPath)
     {
         var token = Clean(envToken);
+        var requestedType = Clean(envType);
         // A non-blank environment token wins, and the file is read only when that token is absent
         // or blank.
         if (token is null && !string.IsNullOrEmpty(tokenPath))
@@ -80,9 +87,10 @@
             {
                 if (File.Exists(tokenPath))
                 {
-                    // The content is trimmed, so a trailing newline in the file never reaches the
-                    // header.
-                    token = Clean(File.ReadAllText(tokenPath));
+                    var (fileToken, fileType) = ParseTokenFile(File.ReadAllText(tokenPath));
+                    token = fileToken;
+                    // A non-blank environment type wins over the one in the file.
+                    requestedType ??= fileType;
                 }
             }
             catch
@@ -98,7 +106,7 @@
         }
 
         // Example: " QA " gives qa, while null, "internal" or "test" give internal.
-        var type = envType is not null && envType.Trim().ToLowerInvariant() == Qa ? Qa : Internal;
+        var type = requestedType?.ToLowerInvariant() == Qa ? Qa : Internal;
         return (type, token);
     }
 
@@ -131,6 +139,33 @@
         }
     }
 
+    /// <summary>
+    /// Splits the token file's content into the token and the optional traffic
+    /// type. Blank lines are skipped, and lines after the type are ignored.
+    /// </summary>
+    internal static (string? Token, string? Type) ParseTokenFile(string content)
+    {
+        string? token = null;
+        foreach (var line in content.Split('\n'))
+        {
+            // Each line is trimmed, so no line ending ever reaches the header.
+            var value = Clean(line);
+            if (value is null)
+            {
+                continue;
+            }
+
+            if (token is not null)
+            {
+                return (token, value);
+            }
+
+            token = value;
+        }
+
+        return (token, null);
+    }
+
     private static string? Clean(string? value)
     {
         var trimmed = value?.Trim();
